Putting a recommended product into a different slot of its module changes only that product's LocationIndex. It can end up sharing a number with another product, and its old slot stays empty. Adding a product at an occupied slot collides the same way. We want callers to be able to move a product to a slot, or place a new one there, with the other products making room and keeping their order. The existing bulk shift should also save all its rows together, so a failure cannot leave a module half renumbered. Plain add and update calls must keep their present results.

LocationIndex is only a number on each row, and nothing in the write methods treats the rows of a module as a sequence. UpdateHotProductRecommend loads one row by Id, assigns the new LocationIndex and submits. AddHotProductRecommend fills one new row and submits. Neither looks at who already holds the requested slot, so keeping the numbering sensible is left entirely to the caller.

A small module shows the effect. Say products A, B, C and D sit at slots 1, 2, 3 and 4, and D should go to slot 2. UpdateHotProductRecommend with D's Id and LocationIndex 2 gives A 1, B 2, D 2, C 3. B and D now share a number, so their relative order is undefined for anything that sorts by slot, and slot 4 is empty. What an editor means by that move is A 1, D 2, B 3, C 4.

The one method that does shift several rows is UpdateBatchHotProductRecommend, and it has a weakness of its own. It lowers each item by one and calls UpdateHotProductRecommend for it, which submits every time. Take rows at 3, 5 and 6 with LocationIndex 2. The loop runs from the highest slot, so 6 becomes 5 and is saved, then 5 becomes 4, then 3 becomes 2. If the second save fails, the stored slots are 3, 5 and 5, and running the shift again would lower the already shifted row a second time.

The two concerns share one building block: change a set of rows by a step without saving, then submit once. I put that in ShiftLocationIndex, which takes the rows and the step and leaves the submit to its caller. For the batch method the step is -1, followed by a single SubmitChanges. On success the rows end at 2, 4 and 5 as today. On failure they should all stay stored at 3, 5 and 6, provided SubmitChanges wraps its work in one transaction, which it probably does but which still has to be checked on the session class.

I considered wrapping the existing loop in a TransactionScope. That would also make the batch all-or-nothing, but it keeps one submit per row and brings in an ambient transaction for work the session can send in one go. A single submit is the smaller mechanism, and the new operations need it anyway, because they combine a shift with another write.

I could instead make UpdateHotProductRecommend and AddHotProductRecommend shift the neighbours themselves. I decide against it because the management service already calls both, and calls the batch shift as a separate step. If update or add began renumbering, those flows would get different slots from the same arguments. So the plain methods keep touching one row, with a comment that says so, and the new behaviour lives in MoveHotProductRecommend and InsertHotProductRecommend.

The move has two directions. Towards a lower number, the rows from the new slot up to just before the old one go up by one; towards a higher number, the rows just after the old slot up to and including the new one go down by one. With A to D at 1 to 4, moving D to 2 raises B and C and gives A 1, D 2, B 3, C 4. Moving A to 3 lowers B and C and gives B 1, C 2, A 3, D 4. Rows outside the range are untouched, and a move to the slot the row already has returns without saving.

Inserting needs only one direction, and only when the slot is taken. If some row in the module holds the requested LocationIndex, every row from there onward goes up by one; if the slot is free, nothing moves, so filling a gap does not push later products along for no reason. The insert then calls AddHotProductRecommend, whose SubmitChanges also saves the pending shifts. Inserting at 2 among slots 1, 2, 3 gives 1, 3, 4 for the old rows and 2 for the new one, where a plain add leaves two rows at 2.

Which rows count as neighbours matters more than the arithmetic. The batch method narrows by Departcity through Hot_Information when a city is passed, so slots are probably numbered per city inside a module, and the new operations accept Departcity in the same optional way. The module is stricter: GetModuleRows always compares RecommendModuleCode, so an empty code can never renumber every module at once. For a move, the code comes from the stored row and not from the model, so a caller cannot shift the wrong module by passing a stale value.

There is one trap in how the rows are loaded. The ranges are filtered over entities in memory, and if GetById returns those same tracked objects, changing LocationIndex while the filter is still running could affect later matches. ShiftLocationIndex therefore loads every row into a list before changing the first. It goes through GetById because that is how UpdateHotProductRecommend gets an object it can save; whether entities from GetAll are tracked would need checking, and this way it does not matter. It costs one lookup per row, as the batch does today.

Some things I leave alone on purpose. Duplicates or gaps that already exist in a module are not repaired, since guessing an order for them would be arbitrary. A move past the last slot is taken literally: moving A to 10 in the four-row example gives B 1, C 2, D 3 and A 10. DeleteHotProductRecommend still leaves the other slots unchanged, because the batch shift already exists to close that gap and callers use it.

Tests should pin both move directions with the values above, the no-op move, an insert at a taken slot and at a free one, and that a row of another module or another city keeps its slot. For the batch method, one test should check that 3, 5 and 6 become 2, 4 and 5 with LocationIndex 2, and another that a failing save leaves all three stored values as they were. Plain add and update deserve a case showing that neighbours stay put, since that separation is what protects the present callers.

@@ -1,8 +1,10 @@
 /*
  * Maintains the products placed in recommendation modules, with LocationIndex as each row's slot
  * number inside its module. Rows are listed, added, looked up, repositioned and deleted through
- * the shared _session. UpdateBatchHotProductRecommend calls UpdateHotProductRecommend to move many
- * rows down one slot. Each write submits its own changes.
+ * the shared _session. AddHotProductRecommend and UpdateHotProductRecommend touch one row only;
+ * InsertHotProductRecommend and MoveHotProductRecommend also shift the neighbouring rows, and
+ * UpdateBatchHotProductRecommend moves many rows down one slot. Each of these writes saves all its
+ * rows in one submit.
  */
 using BELTETRA.NewModels.Model.Vacation;
 using BELTETRA.Persistence;
@@ -25,6 +27,8 @@
             var info = query.OrderByDescending(a => a.LocationIndex).ToList();
             return info.ToModelList(model);
         }
+        // Adds the row at the given slot as it is, even when another row already has that slot.
+        // InsertHotProductRecommend makes room first.
         public void AddHotProductRecommend(HotProductRecommendModuleModel model)
         {
             Hot_Product_RecommendModule add = new Hot_Product_RecommendModule();
@@ -40,6 +44,18 @@
             add.RecommendModuleCode = model.RecommendModuleCode;
             _session.Add(add);
             _session.SubmitChanges();
+        }
+        /// <summary>
+        /// Adds a row at LocationIndex. When that slot is taken, the rows from it onward go up by one,
+        /// within the module and, if Departcity is set, within that city.
+        /// </summary>
+        public void InsertHotProductRecommend(HotProductRecommendModuleModel model)
+        {
+            var rows = GetModuleRows(model.RecommendModuleCode, model.Departcity);
+            if (rows.Any(a => a.LocationIndex == model.LocationIndex))
+                ShiftLocationIndex(rows.Where(a => a.LocationIndex >= model.LocationIndex), 1);
+            // The shifted rows are not saved yet; the submit in the add method saves them as well.
+            AddHotProductRecommend(model);
         }
         /// <summary>
         /// Returns true when a row already pairs this product with this module code. The add method
@@ -67,10 +83,31 @@
             var entity = query.Select(a => a).FirstOrDefault();
             return entity != null ? entity.ToMap(new HotProductRecommendModuleModel()) : null;
         }
+        // Sets the slot of this row only. MoveHotProductRecommend also shifts the rows in between.
         public void UpdateHotProductRecommend(HotProductRecommendModuleModel model)
         {
             Hot_Product_RecommendModule update = _session.GetById(model.Id);
             update.LocationIndex = model.LocationIndex;
+            _session.SubmitChanges();
+        }
+        /// <summary>
+        /// Moves the row given by Id to LocationIndex and shifts the rows between its old and new slot
+        /// by one, within its module and, if Departcity is set, within that city.
+        /// </summary>
+        public void MoveHotProductRecommend(HotProductRecommendModuleModel model)
+        {
+            Hot_Product_RecommendModule moved = _session.GetById(model.Id);
+            var oldIndex = moved.LocationIndex;
+            var newIndex = model.LocationIndex;
+            if (oldIndex == newIndex)
+                return;
+            // The module code comes from the stored row, so the model only needs Id and LocationIndex.
+            var others = GetModuleRows(moved.RecommendModuleCode, model.Departcity).Where(a => a.Id != model.Id);
+            if (newIndex < oldIndex)
+                ShiftLocationIndex(others.Where(a => a.LocationIndex >= newIndex && a.LocationIndex < oldIndex), 1);
+            else
+                ShiftLocationIndex(others.Where(a => a.LocationIndex > oldIndex && a.LocationIndex <= newIndex), -1);
+            moved.LocationIndex = newIndex;
             _session.SubmitChanges();
         }
         public void UpdateBatchHotProductRecommend(HotProductRecommendModuleModel model)
@@ -85,15 +122,9 @@
                 query = query.Where(a => a.LocationIndex > model.LocationIndex);
             if (!string.IsNullOrEmpty(model.Departcity))
                 query = query.Where(a => a.Hot_Information.Departcity == model.Departcity);
-            var entity = query.OrderByDescending(a => a.LocationIndex).ToList();
-            var info = entity.ToModelList(model);
-            foreach (var item in info)
-            {
-                item.LocationIndex = item.LocationIndex - 1;
-                // Each row is reloaded by Id and submitted separately, so a failure partway
-                // through leaves the earlier rows already shifted.
-                UpdateHotProductRecommend(item);
-            }
+            // All rows go out in one submit, so a failure does not leave only some of them shifted.
+            ShiftLocationIndex(query.ToList(), -1);
+            _session.SubmitChanges();
         }
         /// <summary>
         /// 删除推荐产品
@@ -105,5 +136,22 @@
             // changed.
             _session.Delete(id);
         }
+        // The rows whose slots are numbered together. The module code always applies, even when it is
+        // empty, so a shift never reaches other modules. The city applies only when it is set.
+        private List<Hot_Product_RecommendModule> GetModuleRows(string recommendModuleCode, string departcity)
+        {
+            var query = _session.GetAll().Where(a => a.RecommendModuleCode == recommendModuleCode);
+            if (!string.IsNullOrEmpty(departcity))
+                query = query.Where(a => a.Hot_Information.Departcity == departcity);
+            return query.ToList();
+        }
+        // Changes the slots without saving; the caller submits. Every row is loaded before the first
+        // one changes, so a filter on LocationIndex in rows is not affected by the shift.
+        private void ShiftLocationIndex(IEnumerable<Hot_Product_RecommendModule> rows, int step)
+        {
+            var loaded = rows.Select(a => _session.GetById(a.Id)).ToList();
+            foreach (var row in loaded)
+                row.LocationIndex = row.LocationIndex + step;
+        }
     }
 }
